Partition accepts and gives up data objects only one at a time. On a connected partition used from another thread, every object costs its own Invoke, and a failure midway leaves the earlier objects attached. Even a single failed Add can leave the object tied to the partition's thread context, or leave a native reference the list does not know about. Callers should be able to pass a group to AddRange and RemoveRange in one hop. A failed add, single or grouped, should undo whatever it did, as far as the native side allows, and still raise the original exception. RemoveRange should report how many objects went.

The partition's header comment sums up the contract I have to respect: on a connected partition, Add, Remove and Clear work on native references as well as the managed list, and each re-enters itself through _tc.Invoke when InvokeRequired is set. That suits one object. A caller with a dozen objects on another thread pays for a dozen Invoke calls, and between any two of them other work can reach the partition.

The cost is the smaller half of the problem. A caller who loops over Add and hits an exception on the fourth object has three objects referenced natively and listed, and has to work out which ones to take back. The partition is better placed to do that, since it knows where its list ended before the group began and runs on the right thread.

Before building a group operation I have to look at what one failing Add leaves behind. The present lines assign item._tc from the partition and then call CreateRef. If CreateRef throws, the list is never touched, but item._tc keeps the partition's thread context. The object then looks attached to a partition that does not hold it.

There is a second leftover inside CreateRef. It creates the native reference first and then assigns Name to itself, so that the setter runs again now that the reference exists. If that setter throws, the reference has already been made and nothing deletes it. The object is not in the list, so nobody walking the list finds the reference. An AddRange that only undoes the listed objects would inherit both leftovers, so the repair belongs in Add and CreateRef, where single adds gain from it too.

For the thread context, the obvious cleanup is to set item._tc to null on failure, but that is wrong in one case. Suppose the object is already in this partition and someone adds it again. The native side probably refuses a second reference with the same handle, and clearing _tc would then damage an object that is validly attached. So Add remembers the value that was there and puts it back. For a fresh object that is null again; for one already attached, its working context stays.

The native reference needs similar care. Deleting by handle whenever CreateRef fails is dangerous, because a refused creation may mean that the handle belongs to another object's reference, and the cleanup would destroy that one. I therefore guard only the Name assignment. By then creation has passed Verify, so the reference being deleted is the one this call just made. The status of that delete is ignored on purpose, because the exception from the setter is the one the caller needs.

CreateRef is also called from the code in Cryptobox.Calls.cs, so that path gets the same cleanup when naming fails. The exception still travels up as before; the difference is that the reference whose naming failed is deleted. I think that is right for it as well, though it is worth checking that nothing there relies on the leftover reference after an exception.

AddRange begins by copying the sequence into a list on the calling thread. A lazy query then runs where the caller expects it, not inside the Invoke, and passing the partition itself does not modify a collection while it is being enumerated. An empty group returns at once with no hop. Otherwise, if the partition is connected and InvokeRequired is set, the copy goes through _tc.Invoke once and the method returns, following the pattern Add already has. The re-entered call copies the list again, which costs very little next to a thread switch.

On the right thread, AddRange notes the list count and calls Add for each object. I go through Add instead of repeating its body because it is virtual, so an overriding class still sees every object. When an exception escapes, everything from the noted position onward is taken back, last first, and the exception is rethrown with a bare throw. A disconnected partition has no native references, so there the undo only trims the list.

The undo needs the same native step as Remove: delete the reference, and clear _tc only if the status is zero. I move that step into one private method used by both. Remove keeps its behaviour: a nonzero status still returns false with the object and its _tc in place, and a zero status still clears _tc before the list removal. Calling Remove itself during the undo is tempting, but it takes the first match in the list, which could be an older entry of the same object. Working by position avoids that. If the native side refuses a delete during the undo, the object stays listed and attached, because its reference still exists and hiding it would make the list lie.

RemoveRange follows the same shape, but I do not make it all or nothing. Remove already treats a refusal as an ordinary false result, and recreating deleted references to honour one refusal could itself fail. So it tries every object, leaves the refused ones where they are and returns how many Remove accepted. A caller who needs certainty compares the number with the size of the group.

Take a connected partition holding one object, and a caller on another thread adding A, B and C, where the native side refuses B. With a loop over Add today, A goes in through one Invoke and B fails in a second. The count is 2, A is attached, and B's _tc points at the partition's context although B is not in the list. With AddRange there is one Invoke. B's _tc returns to null, A's reference is deleted and its _tc cleared, C is never tried, and the count is back to 1 provided the native delete of A succeeds. For removal, if three attached objects are passed and the middle one is refused, RemoveRange returns 2 and that one stays listed with its _tc.

What the caller sees when an exception crosses threads depends on how _tc.Invoke carries it. I have not established whether it arrives wrapped, so that has to be checked, but AddRange uses the same route as Add and should look the same to the caller. Existing code such as the activation sequence builder, which sets _tc and _isConnected itself and then calls Add, needs no change, because a successful Add still does the same things in the same order.

Tests should pin down the disconnected case first, since it probably needs no device: order kept, empty group harmless, the partition passed to its own RemoveRange leaving it empty. With a native stand-in, they should cover a refusal in the middle of AddRange, a Name setter that throws after creation, a second add of an attached object that fails and leaves its _tc intact, and the count from RemoveRange when one delete is refused. A counting thread context can confirm a single Invoke per group.

@@ -2,7 +2,10 @@
  * A DataObject collection that is also an AppInfo. While the partition is disconnected, Add,
  * Remove and Clear touch only the managed list. While it is connected, they also create or delete
  * native references through Module1, Add and Remove set or clear the item's _tc, and each
- * re-enters itself through _tc.Invoke when InvokeRequired is set. Disconnect zeroes the AppInfo
+ * re-enters itself through _tc.Invoke when InvokeRequired is set. AddRange and RemoveRange do the
+ * same for a whole group with a single Invoke. An add that fails, alone or in a group, is undone
+ * before its exception is passed on; RemoveRange skips refused items and counts the rest.
+ * Disconnect zeroes the AppInfo
  * fields and clears the native references. Disposal and finalization disconnect only a connected
  * partition whose _tc is non-null and IsValid.
  */
@@ -24,6 +27,8 @@
 		private delegate void __tc_SetTransactionMark_deleg(UInt32 value);
 		private delegate void __tc_Add_deleg(DataObject item);
 		private delegate bool __tc_Remove_deleg(DataObject item);
+		private delegate void __tc_AddRange_deleg(IEnumerable<DataObject> items);
+		private delegate int __tc_RemoveRange_deleg(IEnumerable<DataObject> items);
 		private delegate void __tc_Clear_deleg();
 
 
@@ -110,8 +115,16 @@
 					// falling through would add it twice.
 					return;
 				}
+				ThreadContext previous = item._tc;
 				item._tc = this._tc;
-				this.CreateRef(item);
+				try {
+					this.CreateRef(item);
+				} catch {
+					// Put back the old value instead of null: the item may already be attached, and
+					// a refused second add must not detach it.
+					item._tc = previous;
+					throw;
+				}
 			}
 			this._DOList.Add(item);
 		}
@@ -127,6 +140,33 @@
 			this._DOList.Clear();
 		}
 
+		// Adds all items in order, or none of them: when one fails, those added before it are taken
+		// back and the exception is passed on.
+		public virtual void AddRange(IEnumerable<DataObject> items) {
+			// The copy is made on the calling thread, so a lazy sequence is not evaluated inside
+			// Invoke, and the partition itself may be passed.
+			List<DataObject> batch = new List<DataObject>(items);
+			if (batch.Count == 0) {
+				return;
+			}
+			if (this._isConnected) {
+				if (this._tc.InvokeRequired) {
+					this._tc.Invoke((__tc_AddRange_deleg)(this.AddRange), new object[] { batch });
+					// As in Add, the re-entered call has already done the work.
+					return;
+				}
+			}
+			int start = this._DOList.Count;
+			try {
+				foreach (DataObject item in batch) {
+					this.Add(item);
+				}
+			} catch {
+				this.RollBack(start);
+				throw;
+			}
+		}
+
 		public virtual bool Contains(DataObject item) {
 			return this._DOList.Contains(item);
 		}
@@ -142,12 +182,33 @@
 				}
 				// The native delete is tried before list membership is checked. A nonzero status
 				// returns false and leaves the item, and its _tc, in place.
-				if (Module1.TEOS_DoDeleteReference(item._handle) != 0) {
+				if (!this.DeleteRef(item)) {
 					return false;
 				}
-				item._tc = (ThreadContext)null;
 			}
 			return this._DOList.Remove(item);
+		}
+
+		// Tries to remove every item and returns how many were removed. An item that Remove refuses
+		// stays in place and does not stop the others.
+		public virtual int RemoveRange(IEnumerable<DataObject> items) {
+			// Copied first, so the partition itself may be passed while its list shrinks.
+			List<DataObject> batch = new List<DataObject>(items);
+			if (batch.Count == 0) {
+				return 0;
+			}
+			if (this._isConnected) {
+				if (this._tc.InvokeRequired) {
+					return (int) this._tc.Invoke((__tc_RemoveRange_deleg)(this.RemoveRange), new object[] { batch });
+				}
+			}
+			int removed = 0;
+			foreach (DataObject item in batch) {
+				if (this.Remove(item)) {
+					removed++;
+				}
+			}
+			return removed;
 		}
 
 		public virtual IEnumerator<DataObject> GetEnumerator() {
@@ -162,7 +223,36 @@
 			CBIOSException.Verify(Module1.TEOS_DoCreateReference(item._handle, (UInt32) ((int) item._type), (UInt32) ((int) item._ram), item._offset, item._flags));
 			// Assigning Name to itself runs the Name setter again now that the native reference
 			// exists.
-			item.Name = item.Name;
+			try {
+				item.Name = item.Name;
+			} catch {
+				// The reference was created just above and is not in use yet. The status is ignored
+				// so that the caller gets the exception of the setter.
+				Module1.TEOS_DoDeleteReference(item._handle);
+				throw;
+			}
+		}
+
+		// Deletes the native reference and detaches the item. A nonzero status returns false and
+		// leaves _tc as it is.
+		private bool DeleteRef(DataObject item) {
+			if (Module1.TEOS_DoDeleteReference(item._handle) != 0) {
+				return false;
+			}
+			item._tc = (ThreadContext)null;
+			return true;
+		}
+
+		// Takes back the items from position start to the end of the list, last one first. Works by
+		// position because Remove would take the first match, which may be an older entry.
+		private void RollBack(int start) {
+			for (int index = this._DOList.Count - 1; index >= start; index--) {
+				// An item whose native reference cannot be deleted stays listed, since it is still
+				// referenced.
+				if (!this._isConnected || this.DeleteRef(this._DOList[index])) {
+					this._DOList.RemoveAt(index);
+				}
+			}
 		}
 
 		[HandleProcessCorruptedStateExceptions()]
